Volume bars always cut a trade that does not fit. One large print becomes several flat bars at a single price plus a leftover, so nobody can see from the bars that it was one trade. Please add an opt-in setting on the processor, `KeepTradesWhole`, off by default. When it is on, every trade belongs to exactly one bar, and a bar closes once it reaches or passes the target, keeping any excess. History and live quotes must agree, live listeners must learn of every bar, and the remaining volume must never be negative. With it off, nothing changes.

Today both paths cut a trade before any bar sees it. `AggregateHistory` and `ProcessQuote` each compute `(Int32)(size / volumeValue)` whole chunks, send each as its own piece, and then send `size % volumeValue` if it is not zero. A second cut happens inside `AppendToBar`: when the open bar goes above `volumeValue`, its volume is set back to the target and the excess opens a new bar at the same price. The result is bars of exact size, at the cost of trade identity.

Take a target of 1000 and no open bar. A single trade of 2500 currently gives two closed bars of 1000, each with open, high, low and close at the same price, and an open bar of 500. With the setting on, I want one closed bar of 2500 and no open bar. Likewise, a bar at 700 that receives 500 now closes at 1000 and leaves 200 in a new bar; with whole trades it should close at 1200 and leave nothing open.

The default has to stay as it is, because exact bar sizes are what callers of this processor get now. So I make this a public boolean property that starts false. It sits on the processor rather than on the aggregation object, since that type belongs to the platform and I cannot extend it from this class. How a given host reaches the processor instance to set the property still has to be checked. The mode should be chosen before trades are processed, and the property's comment says so, because a bar begun under one rule and finished under the other has no sensible meaning.

The cutting arithmetic is written twice, and adding a mode test to each copy would give four conditions that must agree. I prefer to move it into one private iterator, `SplitIntoPieces`, which both paths loop over. With the setting off it yields the same chunks followed by the same remainder, in the same order. With it on, the chunk loop starts at zero and the remainder is the full size. A size of zero still yields nothing in either mode, so an empty trade opens no bar. This also lets the history loop drop its second, identical block that collects a closed bar, since one loop body now handles every piece.

Not cutting up front is only half of the work, because `AppendToBar` would still split the excess. The check after a merge therefore also closes the bar when `KeepTradesWhole` is set and the volume is above the target, leaving the volume untouched and no open bar. The existing overflow branch stays beneath it and is reached only with the setting off. I keep the equality test first, so a bar that lands exactly on the target closes the same way in both modes.

The branch for a first piece compares with equality too, so a whole trade of 2500 would open a bar that does not close. I change that comparison to at or above the target. This is safe for the default mode: a piece there is either exactly `volumeValue` or a remainder smaller than it, so a first piece never exceeds the target and the looser comparison selects the same cases as before.

The reset branch needs more care. When a reset is required, the old bar is returned as closed and the incoming trade opens a fresh bar, and the method can return only one closed bar per call. If that incoming trade is itself 2500, the fresh bar is already past the target yet stays open. Left alone, the next trade of 100 would be merged and the bar would close at 2600, mixing in a trade that has no place there.

I could have `AppendToBar` return several bars, but that would change both callers for a rare case. Instead I extend the reset condition: with whole trades, an open bar already at or above the target closes as it stands and the next trade starts a new one. In the example, the 2500 bar is handed back when the 100 arrives, and the new bar holds 100. The bar is reported closed one trade late, but its contents are right. I limit the extra condition to the new mode, because the default can also leave an exactly full bar open after a reset and its results should not move.

That late close has one visible effect. `GetTimeToNextBar` formats `volumeValue - currentBar.Volume`, which for the waiting 2500 bar would be a remaining volume of -1500. I clamp the figure at zero. In the default mode the open bar does not pass the target, because overflow is cut off when it occurs, so the clamp does not alter any value returned there.

Live events need attention as well. When a piece opens and closes a bar in one step, `UpdateBar` only raises the updated event for it, and no new-item event ever announces that bar. In whole mode this would be common, since any trade at or above the target arriving with no open bar does exactly that, and a listener would probably overwrite its previous bar. So when `skip` shows that no bar was open and the setting is on, I raise the new-item event first and the updated event after it. The default sequence of events is left alone, since listeners may have adapted to it.

Tests should first pin the default: target 1000 with trades of 2500, 1000 and 0 gives the same bars as now, and 700 followed by 500 still closes at 1000 with 200 carried over. With the setting on, the same inputs should give a closed 2500, a closed 1000, nothing for zero, and a closed 1200 with no open bar.

Two further cases matter in the new mode. A reset triggered by a 2500 trade and followed by 100 should hand back the old bar, then the 2500 bar, and leave 100 open, with the remaining volume reading as zero in between. And feeding the same trades through history and through live quotes should produce bars of equal volume, with a new-item event before the updated event for a bar that opens and closes on one trade.

@@ -1,7 +1,8 @@
 /*
  * Builds bars that each hold a fixed traded volume, either in bulk from a tick history of last
  * trades or one step at a time from live last-trade quotes. Both paths split each trade's size
- * into whole chunks of the bar volume plus a remainder. They feed those pieces through
+ * into whole chunks of the bar volume plus a remainder, unless KeepTradesWhole is set, in which
+ * case a trade stays in one piece and its bar may end above that volume. They feed the pieces through
  * AppendToBar, which owns the single open bar in currentBar and returns a bar whenever one closes.
  * Initialize must run first, since it sets the bar volume that every split and close check uses.
  * Loading the type first checks signatures and a matching product and version against the platform
@@ -28,6 +29,13 @@
     private HistoryItemBar currentBar;
 
     /// <summary>
+    /// When false, the default, trades are split so that bars close exactly at the target volume.
+    /// When true, each trade belongs to one bar only, and a bar closes once it reaches or passes
+    /// the target, keeping the excess. Set it before any trade is processed.
+    /// </summary>
+    public Boolean KeepTradesWhole { get; set; }
+
+    /// <summary>
     /// Default aggregation offered for this processor: bars of 1000 volume.
     /// </summary>
     public static HistoryAggregation GetInfo() => new HistoryAggregationVolume(1000);
@@ -101,11 +109,9 @@
             var oi = item[PriceType.OpenInterest];
             var fundingRate = item[PriceType.FundingRate];
 
-            // Whole chunks come first: with a bar volume of 1000 and a size of 2500, the quotient
-            // 2.5 truncates to 2, giving two chunks of 1000, and the 500 left over is added below.
-            for (var qty = (Int32)(size / volumeValue); qty > 0; qty--)
-            {
-                var fixedItem = AppendToBar(history[i].TicksLeft, price, volumeValue, oi, fundingRate);
+            foreach (var volume in this.SplitIntoPieces(size))
+            {
+                var fixedItem = AppendToBar(history[i].TicksLeft, price, volume, oi, fundingRate);
                 if (fixedItem != null)
                 {
                     if (skip)
@@ -118,25 +124,6 @@
                     }
                 }
             }
-
-            var remainder = size % volumeValue;
-            if (remainder == 0)
-            {
-                continue;
-            }
-
-            var remainderItem = AppendToBar(history[i].TicksLeft, price, remainder, oi, fundingRate);
-            if (remainderItem != null)
-            {
-                if (skip)
-                {
-                    result.Add(remainderItem);
-                }
-                else
-                {
-                    skip = true;
-                }
-            }
         }
 
         // The unfinished bar is appended last, so the result ends with the bar still being built.
@@ -161,19 +148,31 @@
         var price = quoteItem.Price;
         var size = quoteItem.Size;
         var openInterest = quoteItem.OpenInterest;
-        // Same chunk and remainder split as in AggregateHistory, but each piece raises events
-        // through UpdateBar instead of being collected.
-        for (var qty = (Int32)(size / volumeValue); qty > 0; qty--)
-        {
-            UpdateBar(messageQuote.Time.Ticks, price, volumeValue, openInterest);
-        }
-
-        var remainder = size % volumeValue;
-        if (remainder == 0)
-        {
-            return;
-        }
-        UpdateBar(messageQuote.Time.Ticks, price, remainder, openInterest);
+        // Same pieces as in AggregateHistory, but each one raises events through UpdateBar instead
+        // of being collected.
+        foreach (var volume in this.SplitIntoPieces(size))
+        {
+            UpdateBar(messageQuote.Time.Ticks, price, volume, openInterest);
+        }
+    }
+
+    /// <summary>
+    /// Yields the volume pieces of one trade: whole chunks of the bar volume, then the remainder.
+    /// With a bar volume of 1000, a size of 2500 gives 1000, 1000 and 500, or a single 2500 when
+    /// KeepTradesWhole is set. A size of zero gives nothing.
+    /// </summary>
+    private IEnumerable<Double> SplitIntoPieces(Double size)
+    {
+        for (var qty = this.KeepTradesWhole ? 0 : (Int32)(size / volumeValue); qty > 0; qty--)
+        {
+            yield return volumeValue;
+        }
+
+        var remainder = this.KeepTradesWhole ? size : size % volumeValue;
+        if (remainder != 0)
+        {
+            yield return remainder;
+        }
     }
 
     /// <summary>
@@ -187,7 +186,8 @@
             return null;
         }
 
-        return (volumeValue - currentBar.Volume).ToString(Strings.VolumeFormat());
+        // A whole trade that opened a bar after a reset can already exceed the target.
+        return Math.Max(0, volumeValue - currentBar.Volume).ToString(Strings.VolumeFormat());
     }
 
     public override void Dispose()
@@ -210,6 +210,13 @@
 
         if (result != null)
         {
+            // A whole trade often opens and closes a bar in one step, so that bar is announced as
+            // new before it is reported as updated.
+            if (skip && this.KeepTradesWhole)
+            {
+                this.OnNewHistoryItem(new HistoryEventArgs { HistoryItem = result });
+            }
+
             this.OnHistoryItemUpdated(new HistoryEventArgs { HistoryItem = result });
 
             if (currentBar != null)
@@ -240,9 +247,9 @@
         if (currentBar == null)
         {
             this.currentBar = new HistoryItemBar { TicksLeft = ticks, TicksRight = ticks + 1, Open = price, High = price, Low = price, Close = price, Volume = volume, Ticks = 1, OpenInterest = openInterest, FundingRate = fundingRate };
-            // A first piece exactly equal to the target closes the new bar at once and leaves no
-            // open bar.
-            if (currentBar.Volume == volumeValue)
+            // A first piece that reaches the target closes the new bar at once and leaves no open
+            // bar. Only a trade kept whole can exceed the target here.
+            if (currentBar.Volume >= volumeValue)
             {
                 evt = currentBar;
                 this.currentBar = null;
@@ -251,8 +258,10 @@
         }
 
         // When the base class reports a reset between the bar's start and this trade, the open bar
-        // closes as it stands and this trade starts a new bar instead of being merged in.
-        if (this.IsResetRequired(this.currentBar.TicksLeft, ticks))
+        // closes as it stands and this trade starts a new bar instead of being merged in. The same
+        // goes for a bar that a whole trade filled right after a reset, as only the bar before it
+        // could be returned at that point.
+        if (this.IsResetRequired(this.currentBar.TicksLeft, ticks) || (this.KeepTradesWhole && this.currentBar.Volume >= volumeValue))
         {
             evt = currentBar;
             this.currentBar = new HistoryItemBar { TicksLeft = ticks, TicksRight = ticks + 1, Open = price, High = price, Low = price, Close = price, Volume = volume, Ticks = 1, OpenInterest = openInterest, FundingRate = fundingRate };
@@ -276,7 +285,8 @@
             this.currentBar.FundingRate = fundingRate;
         }
 
-        if (this.currentBar.Volume == volumeValue)
+        // With KeepTradesWhole a bar that passes the target closes too and keeps the excess.
+        if (this.currentBar.Volume == volumeValue || (this.KeepTradesWhole && this.currentBar.Volume > volumeValue))
         {
             evt = currentBar;
             this.currentBar = null;
